Health bars vanish abruptly. Once a bar's showing time runs out it goes from fully visible to gone in a single frame, which looks jarring in battle, especially when several bars expire at once. The bar already has a disappearing state and a fade duration of one second declared, but neither does anything yet. The bar should instead fade out smoothly over that duration while still following its character. Damage arriving during the fade should bring it back to full opacity. An explicit hide should still take effect immediately.

Today `Update` has two steps. While the state is `Showing`, it keeps moving the bar above its character until `Time.time` reaches `_disappearBeginTime`, then switches the state to `Disappearing`. Right after that, in the same frame, it sees `Disappearing` and calls `Off`, which deactivates the game object. So `Disappearing` lasts zero frames, and the constant `_disappearDur = 1f` is declared but never read. The enum and the constant both point to a fade phase that was planned but never built. That gap is what I want to fill.

I want a time-based fade that uses the timestamp we already have. `_disappearBeginTime` marks where the fade starts. The fade's progress is `(Time.time - _disappearBeginTime) / _disappearDur`. Once progress reaches 1 the bar calls `Off` as it does now. Before that, its opacity is `1 - progress`, clamped to the 0–1 range. Because progress is measured against the same timestamp, the hand-off from `Showing` needs no extra bookkeeping. I keep the same-frame check after the state switch, so the fade starts in the frame the showing time runs out, with progress near zero. The comment on that check now says the bar turns off at once, which will no longer be true, so I reword it.

Next, what should fade? The bar is made of the background `UISprite` on the root object plus whatever sprites the `UISlider` uses for its fill. Those fill sprites are probably children. Setting `alpha` on the root widget in NGUI only affects that widget, not its children, so fading the root alone would leave the fill fully visible. I don't want to add a `UIPanel` to every pooled bar, because that changes the prefab and adds draw-call cost. Instead, `Init` collects every `UISprite` in the hierarchy once with `GetComponentsInChildren<UISprite>(true)`. The `true` matters because `Init` deactivates the object just before this point. For each sprite I record its alpha at full opacity, so a fill whose prefab alpha is already below 1 keeps its proportion during the fade rather than jumping to 1.

The background needs special care, because `ApplyDamage` assigns `_bgUiSprite.color` a fresh colour on every hit. Today that colour is always opaque black, since `isShowHpNumInsteadOfBar` is false. If I treated the background like the other sprites, with its alpha recorded from the prefab in `Init`, the first hit could give it an alpha different from the 1 it gets now. That would be a visible change nobody asked for. So I keep the background out of the per-sprite scaling. Instead I hold its intended colour in its own field, `_bgBaseColor`, which `Init` fills from the sprite's current colour and `ApplyDamage` overwrites with `bgColor`. The fade then scales only the alpha of that stored colour. In `ApplyDamage`, the old direct assignment becomes "store `bgColor`, then apply full opacity". At full opacity the background ends up exactly `bgColor`, as it does today.

One helper, `SetAlpha`, does the actual work. It writes `_bgBaseColor` with its alpha scaled onto the background. It then walks the collected sprites, skipping the background, and sets each one's colour alpha to its recorded base times the factor. I set the alpha through `color` because the file already sets sprite colours that way. The sprite's other colour channels are read back and left as they are.

Reviving a fading bar comes almost for free. `GetHpBar` finds any bar whose game object is active and whose `_character._instanceId` matches. A fading bar is still active, so the next hit on that character gets the same bar back. `ApplyDamage` then sets `_state` to `Showing`, pushes `_disappearBeginTime` forward and calls `SetAlpha(1f)`. That cancels the fade and restores every sprite in the same call. Without that last step the bar would stay half-transparent for its whole next showing period, because nothing else resets the sprite colours.

`Off` stays immediate. `Character` calls `hpBar.Off()` right after `GetHpBar`, which is an explicit "hide this now", and it should not turn into a one-second fade. I do make `Off` also call `SetAlpha(1f)` after deactivating. That way a bar returned to the pool, or hidden mid-fade, never keeps partly faded colours into its next use, whichever path turns it on again. Restoring colours on an inactive object is harmless.

During the fade the bar keeps calling `UpdatePos`, just as in `Showing`, so it stays above a moving character instead of hanging in the air while it fades. This assumes the character is still around for that extra second. The `GetHpBar` search already reads `_character._instanceId` on every active bar, so the program probably relies on bound characters outliving their visible bars anyway. Still, I should check what happens to a character that dies. The death case keeps its short 0.2-second showing time and then gets the same one-second fade.

Here is a worked example. Say `ApplyDamage` runs at `Time.time` 10 with hp above 0. The begin time becomes 12. Today the bar is fully visible until the first frame at or after 12, and in that frame it is switched off. With the fade, it is fully visible until 12. At 12.25 its sprites are at 0.75 of their base alpha, and at 12.5 at half. In the first frame at or after 13 progress reaches 1 and `Off` runs. With hp 0 at time 10, the begin time is 10.2. Today the bar disappears at 10.2. With the fade it goes from opaque at 10.2 to gone at 11.2.

Callers will notice one change. A bar now stays active for an extra `_disappearDur` seconds after its showing time. During that window, `GetHpBar` with `returnActiveOnly` set returns the fading bar instead of null. For a bar that is visibly on screen, that is the correct answer. The pool also holds each bar one second longer. With few simultaneous bars I don't expect that to matter, but it may mean a few more pooled objects get created in heavy fights.

Progress is divided by `_disappearDur`, which is a constant 1, so division by zero cannot happen. The clamp guards against tiny negative progress. That can't really occur, because the state only becomes `Disappearing` once `Time.time >= _disappearBeginTime`, but the clamp keeps the helper safe regardless. `Init` still returns early on repeat calls, so a reused pooled bar keeps the sprite list and base alphas from its first initialisation. That is right, since the hierarchy does not change.

Finally, the file's header comment says `Update` calls `Off` once the time passes. I change it to describe the fade, the continued following and the revival on damage. The comment above `_disappearBeginTime` still holds. The comment about a living character's bar staying two seconds now needs qualifying: it stays fully shown for that long and then fades. I reword that comment too.

A test should pin down a few things. Opacity is full just before `_disappearBeginTime`, half at the midpoint of the fade, and the bar is inactive once `_disappearBeginTime + _disappearDur` has passed. A hit mid-fade returns the same bar at full opacity and in `Showing`. A direct `Off` hides the bar in the same frame and leaves its sprites at full opacity. The background colour right after `ApplyDamage` is exactly the chosen `bgColor`.

@@ -2,7 +2,9 @@
  * Keeps a pooled health bar floating above one character. GetHpBar reuses the active bar already
  * bound to that character's instance id, or else takes a free pooled object, initializes it and
  * sets its width. ApplyDamage shows the bar, sets its fill and schedules hiding. Update keeps it
- * above the character until that time, then calls Off.
+ * above the character until that time, then fades it out over _disappearDur seconds while it keeps
+ * following the character, and calls Off once it is fully transparent. Damage arriving during the
+ * fade brings the bar back to full opacity. Off itself still hides the bar at once.
  */
 using UnityEngine;
 
@@ -17,7 +19,23 @@
 	/// </summary>
 	float _disappearBeginTime;
 
+	/// <summary>
+	/// Seconds the bar takes to fade from full opacity to invisible once _disappearBeginTime passes.
+	/// </summary>
 	const float _disappearDur = 1f;
+
+	/// <summary>
+	/// Every sprite that makes up the bar (background and slider fill), faded together.
+	/// </summary>
+	UISprite[] _fadeSprites;
+	/// <summary>
+	/// Alpha each entry of _fadeSprites has at full opacity, captured in Init. Unused for the background.
+	/// </summary>
+	float[] _fadeBaseAlphas;
+	/// <summary>
+	/// Background colour at full opacity; ApplyDamage replaces it on every hit.
+	/// </summary>
+	Color _bgBaseColor;
 	
 	enum State
 	{
@@ -91,6 +109,15 @@
 		_uiSlider = GetComponent<UISlider>();
 		
 		_uiSlider.value = 1f;
+
+		// Includes inactive children, since the pooled object has just been deactivated.
+		_fadeSprites = GetComponentsInChildren<UISprite>(true);
+		_fadeBaseAlphas = new float[_fadeSprites.Length];
+		for (int i = 0; i < _fadeSprites.Length; i++)
+		{
+			_fadeBaseAlphas[i] = _fadeSprites[i].color.a;
+		}
+		_bgBaseColor = _bgUiSprite.color;
 		
 		_state = State.Invisible;
 		
@@ -111,10 +138,46 @@
 			}
 		}
 		
-		// Checked again in the same frame, so an expired bar turns off at once.
+		// Checked again in the same frame, so the fade starts in the frame the showing time runs out.
 		if (_state == State.Disappearing)
 		{
+			UpdateFade();
+		}
+	}
+
+	/// <summary>
+	/// Fades the bar linearly from _disappearBeginTime over _disappearDur seconds, then turns it off.
+	/// </summary>
+	void UpdateFade()
+	{
+		float progress = (Time.time - _disappearBeginTime) / _disappearDur;
+		if (progress >= 1f)
+		{
 			Off();
+			return;
+		}
+
+		UpdatePos();
+		SetAlpha(1f - Mathf.Clamp01(progress));
+	}
+
+	/// <summary>
+	/// Scales the alpha of every bar sprite by the given factor, relative to its full-opacity alpha.
+	/// </summary>
+	void SetAlpha(float alpha)
+	{
+		Color bg = _bgBaseColor;
+		bg.a *= alpha;
+		_bgUiSprite.color = bg;
+
+		for (int i = 0; i < _fadeSprites.Length; i++)
+		{
+			if (_fadeSprites[i] == _bgUiSprite)
+				continue;
+
+			Color c = _fadeSprites[i].color;
+			c.a = _fadeBaseAlphas[i] * alpha;
+			_fadeSprites[i].color = c;
 		}
 	}
 
@@ -150,9 +213,12 @@
 		Color bgColor = Color.black;
 		if(character.GetTeam()==Team.Monster && isShowHpNumInsteadOfBar)
 			bgColor = new Color(0.9019608f,0.9019608f,0.9019608f, 1f);
-		_bgUiSprite.color = bgColor;
-		
-		// A living character's bar stays two seconds; at hp 0 or less it hides after 0.2 seconds.
+		_bgBaseColor = bgColor;
+		// Restores full opacity on every sprite, which also cancels a fade in progress.
+		SetAlpha(1f);
+		
+		// A living character's bar stays fully shown two seconds; at hp 0 or less it starts fading
+		// after 0.2 seconds. Either way the fade then takes _disappearDur seconds.
 		_disappearBeginTime = Time.time + (hp > 0 ? 2f : 0.2f);
 		_character = character;
 		 
@@ -163,6 +229,8 @@
 	{
 		_go.SetActive(false);
 		_state = State.Invisible;
+		// Leaves no partly faded colours behind for the bar's next use.
+		SetAlpha(1f);
 	}
 	
 }
